The server variable header can silently go wrong. A variable type or built-in type outside 0 to 255 is cut down to its low eight bits when it is written, so the image ends up naming a different type and nobody is told. A read that breaks off partway leaves the object with some new fields and some old ones. Make the header all or nothing: writing a value that does not fit must fail with a clear InvalidOperationException before any header field goes out, and a failed read must leave the previous values in place. The stored layout must not change.

The header consists of three fields: the variable type and the built-in type, each as one byte, and then the length as a UInt32. Write casts the two enum values straight to a byte as it hands them to GenericBitConverter. The comment above those calls already admits the weakness: a value above 255 does not survive a write and read. Nothing acts on that knowledge, though. The cast drops the high bits, the write succeeds, and the damage only shows up when something consumes the image.

A concrete case makes it plain. If m_BuiltinType holds 300, the byte cast gives 44 in the usual unchecked context, so the header says 44 and Read later turns that into whichever built-in type has that number, or into no named one at all. A value of -1, if the enum allows it, goes out as 255. With the new lines both cases stop with an InvalidOperationException, and for the first the message says that the built-in type value 300 does not fit into the one-byte header field. A value of 44 or 255 still yields exactly the byte it yields now.

Widening the fields to two or four bytes would remove the limit altogether, but it would change the layout of every image, and whatever loads those images expects one byte in each place. That is not open to me here. So the limit stays, and the right response to a value beyond it is to refuse. I use InvalidOperationException because the fault lies in the state of the object at the time of the call, not in the writer or the uidMapper that the caller passes.

I put the check in Write and not in the constructor or the BuiltinType setter. The limit belongs to the stored form: an object that is built and never serialized does no harm with a large value, and refusing it earlier would break code that has no interest in the image. The order inside Write matters as well. If each value were checked just before its own field, a bad built-in type would be noticed after the variable type had gone out, leaving a stray byte in the stream. Converting both first means that a refusal happens before any of this header is written. A derived class that writes something of its own before calling the base method would still have that output in the stream.

The conversion takes an Int64, so the test sees the enum's full value, including a negative one, whatever ordinary underlying type the enum has. If either enum turns out to be byte-backed, its check simply never fires, which costs nothing. One thing still has to be checked: whether any member of the two enums lies above 255 and is written today with the truncation passing unnoticed. Such a member would now raise the exception, which is the intended outcome, but it is better to know beforehand.

Read has the matching problem on the other side. It assigns each member as soon as its field arrives. Take an object with variable type 1, built-in type 5 and length 10, reading a stream that holds the bytes 2 and 7 and then ends inside the length. The converter probably throws there, as BinaryReader does at the end of a stream, and the object is left with 2, 7 and the old length 10, a mixture that never existed anywhere. Holding the three values in locals and assigning them only after the last read leaves 1, 5 and 10 in place.

The fields are still consumed in the order in which Write emits them, so the alignment that the existing comment warns about is kept. The stream position is not restored after a failed read; that would need a seekable stream, and the caller has to give up on the image anyway. I also leave alone a type byte that matches no enum member, since rejecting it would turn away images that load today.

A test should use a small derived class and pin the edges: 0 and 255 survive a round trip, while 256 in either enum throws and leaves the output stream empty. The written bytes for ordinary values should be compared with a fixed six-byte expectation in each byte order. For reading, a stream cut off within the length should leave all three earlier values as they were, provided the converter does throw on a short stream.

@@ -3,6 +3,10 @@
  * kind, then the built-in type, then the length, each written in the image's byte order. Write and
  * Read are virtual, so derived classes can extend the record. Read must consume the fields in
  * exactly the order Write emits them.
+ *
+ * The header is handled as a whole: Write refuses a kind or built-in type that does not fit into
+ * its one-byte field before it emits anything, and Read takes over the new values only after all
+ * three fields have been read.
  */
 using System;
 using System.IO;
@@ -42,13 +46,31 @@
         }
 
         //------------------------------------------------------------------------
+        // Returns the byte that stands for an enum value in the header. A value outside 0..255 has
+        // no such byte, so it is refused instead of being cut down to its low eight bits.
+        private static Byte ToHeaderByte(Int64 value, String fieldName)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} value {1} of the server variable does not fit into the one-byte header field.",
+                    fieldName, value));
+            }
+
+            return (Byte)value;
+        }
+
+        //------------------------------------------------------------------------
         public virtual void Write(BinaryWriter bw, UidMapper uidMapper)
         {
-            // Both enum values are cast to a byte, so any value above 255 would not survive a
-            // write and read.
-            GenericBitConverter.WriteUInt8(Image.Endianness, (Byte)m_VariableType, bw);
+            // Both enum values are stored as one byte. They are converted before the first field
+            // goes out, so a value that does not fit leaves no partial header behind.
+            Byte variableType = ToHeaderByte((Int64)m_VariableType, "variable type");
+            Byte builtinType = ToHeaderByte((Int64)m_BuiltinType, "built-in type");
+
+            GenericBitConverter.WriteUInt8(Image.Endianness, variableType, bw);
            
-            GenericBitConverter.WriteUInt8(Image.Endianness, (byte)m_BuiltinType, bw);
+            GenericBitConverter.WriteUInt8(Image.Endianness, builtinType, bw);
            
             GenericBitConverter.WriteUInt32(Image.Endianness, m_Length, bw);
         }
@@ -58,11 +80,16 @@
         {
             // The field order mirrors Write. Changing one method without the other misaligns every
             // later read from the stream.
-            m_VariableType = (ServerVariableType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
+            ServerVariableType variableType = (ServerVariableType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
 
-            m_BuiltinType = (BuiltInTypeVmUids)GenericBitConverter.ReadUInt8(Image.Endianness, br);
+            BuiltInTypeVmUids builtinType = (BuiltInTypeVmUids)GenericBitConverter.ReadUInt8(Image.Endianness, br);
             
-            m_Length = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+            UInt32 length = GenericBitConverter.ReadUInt32(Image.Endianness, br);
+
+            // Assigned only now, so a read that fails partway keeps the previous values together.
+            m_VariableType = variableType;
+            m_BuiltinType = builtinType;
+            m_Length = length;
         }
     }
 }
